AddFriendPopup repeats its own rules. The spinner and the add button always change together, yet each place that starts or ends a wait sets both by hand. The rule for when a touch closes the popup is written out twice, once for drags and once for clicks. SubmitFriendCode also spells out the same server state lookup on nearly every line and nests its real work inside a condition. Please give each rule a single home so that a later change cannot leave the copies disagreeing. Players must notice no difference, and the public fields and methods must keep working as they do.

The popup has one piece of state that matters: whether a submitted friend code is still waiting for its result. Today that state has no name. SubmitFriendCode expresses it by activating loadingSpinner and setting addButton.isEnabled to false, and the failure branch of the result handler expresses the opposite with the same two members and the opposite values. OnDrag and OnClick then read it back through loadingSpinner.activeSelf. Anyone reading those four places has to work out that they are all talking about the same thing.

The cost is in what happens next. If someone wants the wait to affect a third control, say the input field, they have to find both the place that starts it and the place that ends it. Missing the second one leaves the popup half locked after a rejected code. The pair is small, but it is an invariant, and an invariant is better held by one member than by two call sites that happen to agree.

I therefore want a private property, WaitingForResult. Its getter returns loadingSpinner.activeSelf, and its setter activates or deactivates the spinner and sets addButton.isEnabled to the negation. I considered a separate boolean field, but that would be a second source of truth beside the spinner: it would start as false whatever active state the spinner object has, and it could drift from it. Reading the spinner keeps exactly the condition the touch handlers test now.

The close rule is the plainest duplication. OnDrag and OnClick have identical bodies: return if the spinner is active, then close this popup through PopSpecificMenu if the touch keyboard is not visible. I move that into one private method, CloseUnlessBusy, and both handlers call it. The two handlers themselves have to stay with their present names and signatures, because they are most likely invoked by message name from the UI framework and not by direct call, so merging them into one is not an option.

Inside the shared method the two tests become one condition, WaitingForResult || TouchScreenKeyboard.visible, followed by a return. The order is the same, and the short circuit means the keyboard is still not consulted while the spinner is active. With the spinner inactive and the keyboard hidden, a drag closes the popup before and after. With the spinner inactive and the keyboard showing, the present code falls past its second if and does nothing, and the new code returns early, which comes to the same thing.

SubmitFriendCode is harder to read than its job requires. Every server call goes through the full Game.GameServerState.Instance path, and everything that happens on success sits inside the validity check. I take the instance once into a local, server, and return early when isValidCommand says no. I use var for it so that the local simply takes whatever type Instance already has. The call order remains: build the command, find the best offer, apply it, validate, show the wait, subscribe, execute. That order matters, since validation runs after the offer has been applied and must go on doing so.

The position of the subscription deserves care while the block is being flattened. The existing comment says that the handler is attached before the command runs so that it is in place when the result is raised. If commandExecute raises friendAdded before it returns, the failure branch would run inside that call, so WaitingForResult must also be set to true beforehand. Otherwise the handler would clear the state and the method would then switch it back on, leaving the spinner up for good. The new lines set the property first, subscribe second and execute last, as now.

Take the typed text "abc123". Under the present lines it is passed to addFriend as "ABC123", and if the command validates, the spinner becomes active and isEnabled becomes false. Under the new lines the same string reaches addFriend, and WaitingForResult = true produces the same two values. If the server then answers with e.success false, the present code sets false and true by hand, while WaitingForResult = false yields the same pair before the ERROR_INVALID_FRIEND_CODE notification. For text whose command does not validate, neither control is touched in either version and nothing is subscribed.

Compatibility comes down to the public surface. Existing tests set friendCodeInput.label.text, click addButton and then read loadingSpinner.activeSelf and addButton.isEnabled directly, so those fields stay public and keep carrying the real state. The new members are private. MenuScript probably has no member called WaitingForResult or CloseUnlessBusy, but that should be checked, since a clash would at least produce a hiding warning.

The tests worth having pin the pairs and not the helpers. After a valid submission the spinner is active and the button disabled; after a failed result both are back, and a second submission works. A drag and a click should each be tried with the spinner active, where the popup must stay open, and with it inactive and no keyboard, where it must close. Running both gestures through the same expectations guards the rule that now lives in one method.

@@ -19,6 +19,18 @@
 	public UILabel myFriendCodeLabel;
 	public GameObject loadingSpinner;
 
+	// True while a submitted code waits for its result. The spinner holds the state, and the add
+	// button is always switched the opposite way.
+	private bool WaitingForResult
+	{
+		get { return loadingSpinner.activeSelf; }
+		set
+		{
+			loadingSpinner.SetActive(value);
+			addButton.isEnabled = !value;
+		}
+	}
+
 	public override void Init() 
 	{
 		base.Init();
@@ -36,24 +48,23 @@
 	
 	public void SubmitFriendCode()
 	{
+		var server = Game.GameServerState.Instance;
+
 		// The typed code is upper-cased before the command is built.
-		Game.Shared.Command.GameAddFriend addFriendCommand =Game.GameServerState.Instance.addFriend(friendCodeInput.label.text.ToUpper());
-	
-		Game.Shared.Offer offer = Game.GameServerState.Instance.findBestOffer(addFriendCommand, false);
-		Game.GameServerState.Instance.applyOffer(addFriendCommand,offer);
+		Game.Shared.Command.GameAddFriend addFriendCommand = server.addFriend(friendCodeInput.label.text.ToUpper());
 
-		if (Game.GameServerState.Instance.isValidCommand(addFriendCommand, true)) 
-		{
-			loadingSpinner.SetActive(true);
-			addButton.isEnabled = false;
+		Game.Shared.Offer offer = server.findBestOffer(addFriendCommand, false);
+		server.applyOffer(addFriendCommand, offer);
 
-			// The handler is attached before the command runs so it is already in place when the
-			// result is raised.
-			Game.GameServerState.Instance.friendAdded += GameServerState_friendAdded;		
+		if (!server.isValidCommand(addFriendCommand, true))
+			return;
 
-			Game.GameServerState.Instance.commandExecute(addFriendCommand);		
-		}	
-		
+		WaitingForResult = true;
+
+		// The handler is attached before the command runs so it is already in place when the
+		// result is raised.
+		server.friendAdded += GameServerState_friendAdded;
+		server.commandExecute(addFriendCommand);
 	}
 
 	public void GameServerState_friendAdded(System.Object sender, Game.GameServerState.FriendAddedEventArgs e) 
@@ -65,8 +76,7 @@
 
 		if (!e.success)
 		{
-			loadingSpinner.SetActive(false);
-			addButton.isEnabled = true;
+			WaitingForResult = false;
 
 			UIManager.Instance.DisplayNotification("ERROR_INVALID_FRIEND_CODE");
 			return;
@@ -77,18 +87,22 @@
 	
 	void OnDrag(Vector2 delta)
 	{
-		if(loadingSpinner.activeSelf)
-			return;
-		if(!TouchScreenKeyboard.visible)
-			UIManager.Instance.PopSpecificMenu(this.gameObject);
+		CloseUnlessBusy();
 	}
 
 	void OnClick()
 	{
-		if(loadingSpinner.activeSelf)
+		CloseUnlessBusy();
+	}
+
+	// A touch on the popup closes it, except during a pending submission or while the player is
+	// still typing.
+	private void CloseUnlessBusy()
+	{
+		if(WaitingForResult || TouchScreenKeyboard.visible)
 			return;
-		if(!TouchScreenKeyboard.visible)
-			UIManager.Instance.PopSpecificMenu(this.gameObject);
+
+		UIManager.Instance.PopSpecificMenu(this.gameObject);
 	}
 
 }
